When an assembly has several welds and the solids of one of them cannot be built, the preview loses the weld tooling of the whole assembly. The entity comes back marked with a modeling error but holds no weld graphics at all, and only the first failure is described. A single bad weld should cost only its own graphics. The remaining welds should still be in the entity, the entity should still be marked as a modeling error, and its error details should cover every weld that failed, with the text for a single failure unchanged.

GetGraphicsEntity creates a new ProjectPreviewGraphics and then calls getWeldingToolingGraphics inside one try block. Everything that models the welds runs under that single call, and the only catch in these lines belongs to it. When something throws, the catch sets ErrorType to EntityErrorType.ModelingError, writes the exception type and message into ErrorDetails, and the entity is still returned. Not letting the exception escape is sensible, but the protection covers all the welds together instead of each one.

The cause lies in getWeldingListoolingGraphics. Its loop calls weld.GetSolids(PrecisionType.None) for each AssemblyWeld in tooling.Welds with no handling around the call. If one weld throws, the exception leaves the loop and the method, so the gdItems list with the solids gathered so far is never returned. The variable gd in GetGraphicsEntity is then never assigned, and structure.AddItem is never reached. Welds that come before the bad one are lost with it, and welds that come after it are never tried.

Take three welds with two solids each, where the second weld throws an InvalidOperationException with the message "bad seam". Today the first weld contributes two wrapped solids to a list that is then abandoned, and the third weld is never asked for its solids. The entity has no item, ErrorType is ModelingError, and ErrorDetails is "System.InvalidOperationException - message:bad seam". The user sees an assembly with no weld tooling, although two of its three welds are fine.

I want the failure contained where it happens, so I put a try and catch around the GetSolids call inside the loop. The items variable starts as null, and the existing check on items being non-null and non-empty already skips a weld that delivers nothing, so a failed weld simply falls through to the next one. For the same three welds, the list now ends with four wrapped solids from the first and third welds. It is therefore non-empty, and the entity gets its weld item. ErrorType and ErrorDetails hold the same values as before.

Swallowing the exception in the loop would be wrong, because the entity would then look complete while a weld is missing. The failures have to reach the place where the entity is marked. I pass a list of error texts down through getWeldingToolingGraphics to getWeldingListoolingGraphics, and GetGraphicsEntity marks the entity when that list has entries. The helper could write to the structure field directly, but a parameter keeps the error marking in GetGraphicsEntity, where it already is.

I keep the outer catch. A weld can still fail outside GetSolids, for example while its solids are being tagged or gathered into the collection, and such an exception must not start escaping to the caller. It now adds its text to the same list, so any weld failures recorded before it are kept as well. An exception of that kind still costs all the weld graphics, as it does today. I accept this because GetSolids is the modeling step and is probably where real failures arise.

The text of an error is now needed in two places, so a small helper builds it from the exception type and message exactly as the present line does. With several failures I join the texts with Environment.NewLine. If the second and third welds both throw, the present code reports only the second, since the loop never gets further. The new code gives two lines in weld order, and the first weld's solids are still shown. With one failure the join adds nothing, so that string stays identical.

If every weld throws, the list of wrapped solids is empty, getWeldingToolingGraphics returns null as it does for welds without solids, and the entity is returned empty but marked with all the errors. If no weld throws, the error list stays empty, and neither ErrorType nor ErrorDetails is touched, which matches the present path without an exception.

A caller can notice two differences. An entity marked with ModelingError may now contain weld graphics, and ErrorDetails may span more than one line. Code that draws the preview probably goes through the items regardless of the mark, but it still has to be checked that nothing treats ErrorType as a reason to skip the entity. The summaries of the affected methods need a sentence about skipped welds, because a partly filled entity is now a normal outcome.

A test should use an assembly whose middle weld throws and check that the solids of the other welds are present, that ErrorType is ModelingError, and that ErrorDetails equals the single formatted text. A second case with two failing welds should pin down both texts and their order. A third with every weld failing should return a non-null entity without weld graphics, and one with only healthy welds should leave the error members at their initial values.

@@ -238,7 +238,8 @@
 
         /// <summary>
         /// Returns a fresh weld tooling entity, or null when the assembly, its parts, its part
-        /// items or its tooling list are missing or empty.
+        /// items or its tooling list are missing or empty. A weld whose solids cannot be built is
+        /// left out and reported in the error details of the entity; the other welds are kept.
         /// </summary>
         internal override EntityGraphics GetGraphicsEntity()
         {
@@ -262,9 +263,11 @@
                         if (structure is not null) structure.Dispose();
                         structure = new ProjectPreviewGraphics();
                         #region Cleaning Project Object
+                        // Collects the details of every failure, including those of single welds.
+                        List<string> errors = new List<string>();
                         try
                         {
-                            GraphicsItem gd = getWeldingToolingGraphics();
+                            GraphicsItem gd = getWeldingToolingGraphics(errors);
                             if (gd is not null)
                             {
                                 structure.AddItem(gd);
@@ -273,12 +276,16 @@
                         catch (Exception ex)
                         {
                             // There no need to pass exception to upper source.
+                            errors.Add(getErrorDetails(ex));
+                        }
+
+                        if (errors.Count > 0)
+                        {
+                            // The errors are kept on the entity, one per line, and the entity is
+                            // still returned with the welds that could be built, so the caller
+                            // gets an entity marked with a modeling error.
                             structure.ErrorType = EntityErrorType.ModelingError;
-                            // The error is kept on the entity, for example
-                            // "System.InvalidOperationException - message:...", and the entity is
-                            // still returned so the caller gets an entity marked with a modeling
-                            // error.
-                            structure.ErrorDetails = ex.GetType().ToString() + " - message:" + ex.Message;
+                            structure.ErrorDetails = string.Join(Environment.NewLine, errors);
                         }
                         // Returned even when no weld graphics were added, so a tooling with no
                         // welds yields an empty entity rather than null.
@@ -296,10 +303,20 @@
         #region Private methods
 
         /// <summary>
+        /// Formats an exception for the error details of the entity, for example
+        /// "System.InvalidOperationException - message:...".
+        /// </summary>
+        static string getErrorDetails(Exception ex)
+        {
+            return ex.GetType().ToString() + " - message:" + ex.Message;
+        }
+
+        /// <summary>
         /// Wraps every solid of every weld in its own graphics item. Returns null when there is no
         /// assembly, no tooling or no welds, and an empty list when the welds yield no solids.
-        /// </summary>
-        List<GraphicsItem> getWeldingListoolingGraphics()
+        /// A weld that fails to build its solids is skipped and its error is added to errors.
+        /// </summary>
+        List<GraphicsItem> getWeldingListoolingGraphics(List<string> errors)
         {
             if (assembly is not null)
             {
@@ -310,9 +327,19 @@
                         List<GraphicsItem> gdItems = new List<GraphicsItem>();
                         foreach (AssemblyWeld weld in tooling.Welds)
                         {
-                            // Solids are requested without precision, matching the precision
-                            // stamped on their item data below.
-                            List<Items.SolidData> items = weld.GetSolids(PrecisionType.None);
+                            List<Items.SolidData> items = null;
+                            try
+                            {
+                                // Solids are requested without precision, matching the precision
+                                // stamped on their item data below.
+                                items = weld.GetSolids(PrecisionType.None);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Only this weld is left out; the remaining welds are still built.
+                                errors.Add(getErrorDetails(ex));
+                            }
+
                             if (items is not null && items.Count > 0)
                             {
                                 foreach (Items.SolidData gd in items)
@@ -347,10 +374,11 @@
         /// By which this will be rendered faster.
         /// Collection will be [ SolidCollectionData ]
         /// Rather than [ SolidData, SolidData, SolidData, ... ]
-        /// </summary>
-        GraphicsItem getWeldingToolingGraphics()
-        {
-            List<GraphicsItem> list = getWeldingListoolingGraphics();
+        /// Errors of skipped welds are added to errors.
+        /// </summary>
+        GraphicsItem getWeldingToolingGraphics(List<string> errors)
+        {
+            List<GraphicsItem> list = getWeldingListoolingGraphics(errors);
             // An empty list is treated like null, so no collection item is made when the welds
             // yield no solids.
             if (list is not null && list.Count > 0)
